The statistics table shows a weekly average for each message type, but the receipt-type rows beneath it always show 0 there, which reads as "no traffic" even when messages exist. Those rows should carry a real weekly average, measured over the same period as the parent's.

Empty values should also look the same at both levels. Receipt-type rows should leave zero daily, weekly and monthly averages blank, as message-type rows do. Message types without any messages should show blank first and last blocks, a blank last date and a blank weekly average, not placeholder values.

The table has two kinds of rows, and RefreshData fills them with two separate stretches of code that have drifted apart. The message-type row gets daily, weekly and monthly averages. The receipt-type row gets a daily and a monthly one, and the weekly column is simply assigned 0. That constant is the main fault: a reader comparing the columns sees a daily figure, a monthly figure and a flat zero between them.

Everything needed for a real figure is already at hand. The parent's weekly average is its message count divided by what SFunctions.GetWeeks returns for statistics.From and statistics.To. The receipt-type item exposes its own MessageCount, which the child row already writes into ColumnMessageCount. Dividing that count by the same number of weeks gives a child figure with the same meaning as the parent's, so the two can be read against each other.

To put values on it, take a message type with 20 messages over a range for which GetWeeks returns 4, where one receipt type accounts for 12 of them. At present the parent's weekly cell holds 5 and the child's holds 0. With the new code the parent still holds 5 and the child holds 3. If the remaining 8 messages sit under a second receipt type, that row shows 2, and the children add up to the parent.

I could ask for a weekly method on Statistic, next to DailyAvg and MonthlyAvg, which already take an optional receipt type in effect. That would be tidy, but the weekly calculation lives in this class today, and moving it would widen the change for no visible gain. A small private GetWeeklyAvg here keeps the formula in one place and serves both levels.

The second drift is in how absent values are shown. For a message type, an average of 0 is stored as DBNull so the grid shows an empty cell. For a receipt type, whatever DailyAvg and MonthlyAvg return goes straight into the row. A receipt type with no messages therefore probably shows 0 in those columns, while its parent row would show nothing in the same situation.

Dates and blocks drift the other way. The child row checks both dates against DateTime.MinValue and both blocks against -1. The parent checks only the first date: LastMessageDate and the two block numbers are copied as they stand. For an item that never received a message, the last date would then appear as the first day of year 1 beside an empty first date, which looks like a fault in the data.

That parent case appears only when onlyExists is false, because otherwise an item reporting IsEmpty is skipped. The statistics tab binds with refresh set to true, and I expect that path to leave empty types out, so the wrong last date is probably rare on screen. It is still what RefreshData gives any caller who asks for every type, and it costs nothing to correct once both levels share the same rule.

I could paste the missing checks into each branch, but that is how the two stretches came to differ in the first place. Instead I put each rule in one helper: SetBlockCell treats -1 as absent, SetDateCell treats DateTime.MinValue as absent, and SetAverageCell treats 0 as absent. Both levels call them, so a cell of a given kind cannot follow one rule on a parent and another on a child.

A single method filling the whole row for either level is tempting as well, but the items differ. The parent has a DamagedCount, and the child writes 0 for damaged messages. The parent's weekly figure comes from Messages.Count, the child's from MessageCount. A shared row filler would need a long parameter list, whereas helpers at cell level leave each row's own content readable. While I am there, I hold the current item and receipt item in locals, so the repeated dictionary lookups no longer bury the differences.

One edge needs care in the weekly calculation. The division is done in Double, so a week count of 0 does not throw: a count of 0 over 0 weeks gives NaN, and NaN is not equal to 0, so it would land in the cell as a value. Receipt types without messages now pass through this formula, so GetWeeklyAvg returns 0 straight away when there are no messages, and the cell ends up blank whatever the range. For a positive count I keep the division exactly as it is; whether GetWeeks can return 0 for a very short range still has to be checked there.

The sentinel for parent blocks is an inference. The child code states that -1 means no message was ever received, and I take it that the message-type item starts from the same value. If it does, an empty type now shows blank block cells instead of -1. If it starts from something else, SetBlockCell passes that number through just as the present assignment does, so nothing gets worse. A real block number is not negative, so no genuine value can be lost.

On the consuming side, the tab control handles ColumnAvgDay and ColumnAvgMonth cells specially. Parent rows already put DBNull in those columns, so that code most likely copes with an empty cell, but it is worth confirming that it does so for child rows too. The level, message-type and receipt-type data cells that the control reads back keep the values they have now, and so do the row order and the tree images. I also leave the columns themselves alone, so nothing bound to them by name is affected.

The nearby comments need to follow the code. The remark that child rows have no weekly average becomes false and goes away. The explanations of the MinValue, -1 and zero conventions move to the helpers that now apply them, and the summary of RefreshData says that both levels carry all three averages and leave absent values empty.

A test should bind a statistic with one message type split over two receipt types and check that each child's ColumnAvgWeek equals its own count divided by the week count, with the parent's value unchanged. A second case should include a receipt type without messages and expect DBNull in all three average columns. A third should call RefreshData with false on a statistic holding an empty message type and expect DBNull for both dates and the weekly average, and for both blocks if the item does start at -1. It is also worth pinning that the last child still carries the knee image, since the loop relies on row pointing at it.

@@ -84,13 +84,16 @@
         /// A statistic must be bound first, because a null reference throws on the first access.
         /// With onlyExists true, message types whose item is empty are left out; with false, every
         /// pre-created type gets a row.
+        /// Rows of both levels carry daily, weekly and monthly averages. A block, date or average
+        /// that has no messages behind it is left as an empty cell on either level.
         /// </summary>
         public void RefreshData(Boolean onlyExists)
         {
             this.Clear();
             foreach (EMessageType messageType in statistics.MessagesTypes.Keys)
             {
-                if (statistics.MessagesTypes[messageType].IsEmpty && onlyExists)
+                var item = statistics.MessagesTypes[messageType];
+                if (item.IsEmpty && onlyExists)
                     continue;
 
                 DataRow row = this.NewRow();
@@ -101,43 +104,18 @@
                 row[ColumnMessageType] = String.Format("({0}) - {1}", (Int32)messageType, SFunctions.GetMessageTypeStr(messageType));
                 row[ColumnMessageTypeData] = messageType;
                 row[ColumnReceiptTypeData] = DBNull.Value;
-                row[ColumnMessageCount] = statistics.MessagesTypes[messageType].MessageCount;
-                row[ColumnDamagedMessageCount] = statistics.MessagesTypes[messageType].DamagedCount;
-                row[ColumnBlockCount] = statistics.MessagesTypes[messageType].BlockCount;
-                row[ColumnFirstMessageBlock] = statistics.MessagesTypes[messageType].FirstMessageBlock;
-                row[ColumnLastMessageBlock] = statistics.MessagesTypes[messageType].LastMessageBlock;
+                row[ColumnMessageCount] = item.MessageCount;
+                row[ColumnDamagedMessageCount] = item.DamagedCount;
+                row[ColumnBlockCount] = item.BlockCount;
+                SetBlockCell(row, ColumnFirstMessageBlock, item.FirstMessageBlock);
+                SetBlockCell(row, ColumnLastMessageBlock, item.LastMessageBlock);
                 
-                // DateTime.MinValue marks an item that never got a message, so it is shown as an
-                // empty cell.
-                if (statistics.MessagesTypes[messageType].FirstMessageDate == DateTime.MinValue)
-                    row[ColumnFirstMessageDate] = DBNull.Value;
-                else
-                    row[ColumnFirstMessageDate] = statistics.MessagesTypes[messageType].FirstMessageDate;
-
-                row[ColumnLastMessageDate] = statistics.MessagesTypes[messageType].LastMessageDate;
-
-                Double avg = statistics.DailyAvg(messageType);
-                // A zero average is stored as DBNull so the grid shows a blank cell rather than 0.
-                // The weekly and monthly columns do the same.
-                if (avg == 0)
-                    row[ColumnAvgDay] = DBNull.Value;
-                else
-                    row[ColumnAvgDay] = avg;
-
-                // The weekly figure divides the whole message count by the week count SFunctions
-                // gives for the From to To range. It does not count only the weeks that have
-                // messages.
-                avg = (Double)statistics.MessagesTypes[messageType].Messages.Count / (Double)SFunctions.GetWeeks(statistics.From, statistics.To);
-                if (avg == 0)
-                    row[ColumnAvgWeek] = DBNull.Value;
-                else
-                    row[ColumnAvgWeek] = avg;
-
-                avg = statistics.MonthlyAvg(messageType);
-                if (avg == 0)
-                    row[ColumnAvgMonth] = DBNull.Value;
-                else
-                    row[ColumnAvgMonth] = avg;
+                SetDateCell(row, ColumnFirstMessageDate, item.FirstMessageDate);
+                SetDateCell(row, ColumnLastMessageDate, item.LastMessageDate);
+
+                SetAverageCell(row, ColumnAvgDay, statistics.DailyAvg(messageType));
+                SetAverageCell(row, ColumnAvgWeek, GetWeeklyAvg(item.Messages.Count));
+                SetAverageCell(row, ColumnAvgMonth, statistics.MonthlyAvg(messageType));
 
                 // The row is added before its children so it precedes them. Its image is changed
                 // afterwards, and that still updates the row already in the table.
@@ -145,47 +123,34 @@
 
                 // A breakdown is shown only when IsEmptyReceiptType is false, that is, when the
                 // receipt types differ from the single default expected for this message type.
-                if (!statistics.MessagesTypes[messageType].IsEmptyReceiptType)
+                if (!item.IsEmptyReceiptType)
                 {
                     // The parent gets the expand image, and each child starts with a connector
                     // line.
                     row[ColumnLevelImage] = Resource.x_minus;
-                    foreach (BramelinDrv.CHDU.EReceiptType index in statistics.MessagesTypes[messageType].ReceiptTypeStats.Keys)
+                    foreach (BramelinDrv.CHDU.EReceiptType index in item.ReceiptTypeStats.Keys)
                     {
+                        var receiptItem = item.ReceiptTypeStats[index];
                         row = this.NewRow();
                         row[ColumnLevel] = 1;
                         row[ColumnLevelImage] = Resource.connector_line;
                         row[ColumnMessageType] = SFunctions.GetReceiptType(index) ?? "";
                         row[ColumnMessageTypeData] = messageType;
                         row[ColumnReceiptTypeData] = index;
-                        row[ColumnMessageCount] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].MessageCount;
+                        row[ColumnMessageCount] = receiptItem.MessageCount;
                         row[ColumnDamagedMessageCount] = 0;
-                        row[ColumnBlockCount] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].BlockCount;
-                        // A value of -1 means the sub-item never got a message, so it becomes an
-                        // empty cell; the same applies to the last block.
-                        if (statistics.MessagesTypes[messageType].ReceiptTypeStats[index].FirstMessageBlock == -1)
-                            row[ColumnFirstMessageBlock] = DBNull.Value;
-                        else
-                            row[ColumnFirstMessageBlock] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].FirstMessageBlock;
-                        if (statistics.MessagesTypes[messageType].ReceiptTypeStats[index].LastMessageBlock == -1)
-                            row[ColumnLastMessageBlock] = DBNull.Value;
-                        else
-                            row[ColumnLastMessageBlock] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].LastMessageBlock;
-
-                        if (statistics.MessagesTypes[messageType].ReceiptTypeStats[index].FirstMessageDate == DateTime.MinValue)
-                            row[ColumnFirstMessageDate] = DBNull.Value;
-                        else
-                            row[ColumnFirstMessageDate] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].FirstMessageDate;
-
-                        if (statistics.MessagesTypes[messageType].ReceiptTypeStats[index].LastMessageDate == DateTime.MinValue)
-                            row[ColumnLastMessageDate] = DBNull.Value;
-                        else
-                            row[ColumnLastMessageDate] = statistics.MessagesTypes[messageType].ReceiptTypeStats[index].LastMessageDate;
-
-                        row[ColumnAvgDay] = statistics.DailyAvg(messageType, index);
-                        // Child rows have no weekly average and show 0 there.
-                        row[ColumnAvgWeek] = 0;
-                        row[ColumnAvgMonth] = statistics.MonthlyAvg(messageType, index);
+                        row[ColumnBlockCount] = receiptItem.BlockCount;
+                        SetBlockCell(row, ColumnFirstMessageBlock, receiptItem.FirstMessageBlock);
+                        SetBlockCell(row, ColumnLastMessageBlock, receiptItem.LastMessageBlock);
+
+                        SetDateCell(row, ColumnFirstMessageDate, receiptItem.FirstMessageDate);
+                        SetDateCell(row, ColumnLastMessageDate, receiptItem.LastMessageDate);
+
+                        // The weekly figure uses the same week count as the parent row, so the two
+                        // can be compared directly.
+                        SetAverageCell(row, ColumnAvgDay, statistics.DailyAvg(messageType, index));
+                        SetAverageCell(row, ColumnAvgWeek, GetWeeklyAvg(receiptItem.MessageCount));
+                        SetAverageCell(row, ColumnAvgMonth, statistics.MonthlyAvg(messageType, index));
 
                         this.Rows.Add(row);
                     }
@@ -202,6 +167,53 @@
         }
 
         /// <summary>
+        /// Divides the whole message count by the week count SFunctions gives for the From to To
+        /// range. It does not count only the weeks that have messages.
+        /// </summary>
+        private Double GetWeeklyAvg(Int64 messageCount)
+        {
+            // Without messages the average is 0 whatever the range is. Dividing 0 by a week count
+            // of 0 would give NaN instead.
+            if (messageCount == 0)
+                return 0;
+
+            return (Double)messageCount / (Double)SFunctions.GetWeeks(statistics.From, statistics.To);
+        }
+
+        /// <summary>
+        /// A block of -1 means the item never got a message, so it becomes an empty cell.
+        /// </summary>
+        private static void SetBlockCell(DataRow row, String column, Int64 block)
+        {
+            if (block == -1)
+                row[column] = DBNull.Value;
+            else
+                row[column] = block;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an item that never got a message, so it becomes an empty cell.
+        /// </summary>
+        private static void SetDateCell(DataRow row, String column, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                row[column] = DBNull.Value;
+            else
+                row[column] = date;
+        }
+
+        /// <summary>
+        /// A zero average is stored as DBNull so the grid shows a blank cell rather than 0.
+        /// </summary>
+        private static void SetAverageCell(DataRow row, String column, Double avg)
+        {
+            if (avg == 0)
+                row[column] = DBNull.Value;
+            else
+                row[column] = avg;
+        }
+
+        /// <summary>
         /// The driver and Callback parameters are not used directly; the statistics come from
         /// BrameLinViewerApp.ChduDriver. The wrapper always reports Success.
         /// </summary>
